The dropdown picker gives no sign of what it is doing, which makes selection bugs on the pages that use it hard to chase. An out-of-range index given to Select quietly becomes "nothing selected". A popup can open with an empty list. A click on a row built from an older option list still raises Picked with that row's index, even when the selection has just been cleared. None of this shows up anywhere. I want debug-build output that names the picker and reports option changes, selections, picks and dismissals, so a developer can follow a picker's state. Release builds must behave exactly as today.

The picker keeps an array of options and a `Selected` index. `SetOptions` replaces the array and calls `Select`. `Select` turns any index outside `0.._options.Length-1` into -1 and updates the label text and the dot. `Open` rebuilds the popup rows from the current array on each open. Each row's click closes the popup, calls `Select(index)` and then raises `Picked(index)`. Nothing in this path reports anything. The comments already explain that out-of-range indexes are cleared and that a selection made in code is silent. That is the designed behaviour, but it also means a caller can go wrong without any trace.

The callers show why this matters. One page indexes `_targets[_target.Selected]` directly. Another reads `_apps[_appToDelete.Selected]` after checking for a negative value. A third calls `_cat.Select(cat)` and `_rating.Select(rating)` with values loaded from stored rules. Suppose a stored category is out of range, for example 9 against seven options. The button then silently reads "Choose…" and `SaveRule` later does nothing because `Selected < 0`. A developer has no way to tell whether the cause was a bad value, a wrong option count or a missed `SetOptions`.

There is also a real gap between the rows and the options. The rows are built when the popup opens, and each captures its own `index`. If `SetOptions` runs while the popup is open, for example during a page refresh, the array can shrink under those rows. Take three options, then a refresh down to two, and a click on the third row. `Select(2)` clears to -1 and shows "Choose…", yet `Picked(2)` still fires. A handler that indexes its own list with 2 now points at the wrong entry or past the end. I don't want to change that behaviour in this task, because handlers rely on receiving the clicked index. I do want it reported.

I'll route all output through one private `Log` method marked `[Conditional("DEBUG")]` that writes with `Debug.WriteLine`. Because the attribute removes the call sites in release builds, the interpolated messages are never built there, so release behaviour and cost stay as they are. This needs `using System.Diagnostics;`, which nothing in the file imports yet.

Each message needs to say which picker it comes from, since a page usually has several. A private `Describe` returns the element's `Name` when one is set. Otherwise it returns the width and option count, such as `Picker(w=140, n=3)`. The widths callers pass (140, 240, 260) usually tell the pickers on a page apart. This uses the `Name` that `FrameworkElement` already provides, so I add no new public member and no caller has to change.

In `SetOptions` I log the old and new option counts together with the requested selection, before calling `Select`. I also run a label check that warns about duplicate labels, because two rows with the same text cannot be told apart in the popup. That check is its own conditional method, so the grouping work also disappears in release builds.

In `Select` I distinguish a deliberate clear from a rejected index. The comment gives the example of three options with `Select(5)` or `Select(-2)`. Those calls now log "Select(5) is out of range for 3 option(s); clearing the selection" and then "selection cleared". `Select(-1)` is the normal way to clear, and the callers pass -1 on purpose, so it logs only "selection cleared" and no warning. A valid call such as `Select(1)` logs "selected 1 'label'". The `Selected` value, the text and the dot are computed exactly as before.

For the popup I add a private `_picking` flag. `Open` resets it to false, and a row click sets it to true before closing the popup. A `Closed` handler added in the constructor then logs "dismissed without a pick" only when the flag is still false. Resetting in `Open` rather than after `Picked` keeps this correct even if `Closed` is raised later than the `IsOpen = false` assignment. An `Opened` handler logs the option count and current selection. `Open` itself warns when there are no options, because the popup then shows only an empty bordered box.

In the row click I log the picked index and how many handlers `Picked` will reach. If `Selected` does not equal the clicked index after `Select`, the row is stale, and I log that along with the current option count. The order of `Select` before `Picked` stays as the comment describes, and so does the `Picked?.Invoke(index)` call.

I considered logging inside callers, for example around `SaveRule`. That would spread the same checks across every page and still miss the stale-row case, which only the picker can see. Throwing on an out-of-range index was also an option, but the comment in `Select` and callers depend on the silent clamp to -1, so the picker stays lenient and only reports.

Edge cases: `Describe` reads `_options.Length`, which is never null because the field starts as an empty array. The `Selected` message only indexes `_options` when `Selected >= 0`, and the stale-row message reads only `Selected` and the length, so no log line can throw. `Width:0` formats the double width without decimals. I update the header comment to mention that this output exists and is debug-only.

A test should check that in a debug build `Select(5)` with three options leaves `Selected` at -1 and writes the out-of-range line. It should check that `Select(-1)` writes no warning. It should also check that replacing options with a shorter list while the popup is open, then clicking a now-missing row, still raises `Picked` with the clicked index while logging the stale pick. Release behaviour should be unchanged, with `Picked` firing only from clicks.

@@ -4,8 +4,13 @@
  * builds a fresh popup list from the current options. Clicking a row closes the popup, selects
  * that row and raises Picked. Select on its own never raises Picked, so a selection made in code
  * is silent.
+ *
+ * In debug builds the picker writes its option changes, selections, picks and dismissals to the
+ * debugger output, each prefixed with its Name (or width and option count when it has none).
+ * Release builds compile those calls away.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +30,9 @@
     readonly Ellipse _dot = Kit.Dot(Brushes.Transparent, 8);
     readonly Popup _popup = new() { StaysOpen = false, AllowsTransparency = true, Placement = PlacementMode.Bottom, VerticalOffset = 4 };
     (string Label, Brush? Dot)[] _options = [];
+    // Set while a row click is being handled, so the Closed log can tell a pick from a dismissal.
+    // Open resets it, so it stays correct even if Closed is raised after the click handler ends.
+    bool _picking;
 
     /// <summary>
     /// A value of -1 means nothing is selected, and the button then reads "Choose…".
@@ -50,6 +58,12 @@
         Child = body;
 
         _popup.PlacementTarget = this;
+        _popup.Opened += (_, _) => Log($"popup opened with {_options.Length} option(s), selected {Selected}");
+        _popup.Closed += (_, _) =>
+        {
+            if (_picking) return;
+            Log($"popup dismissed without a pick, selection stays {Selected}");
+        };
         // Marking the click handled stops it from bubbling to parent elements that may also react
         // to clicks.
         MouseLeftButtonUp += (_, e) => { e.Handled = true; Open(); };
@@ -57,26 +71,36 @@
 
     public void SetOptions(IEnumerable<(string Label, Brush? Dot)> options, int selected = -1)
     {
+        int before = _options.Length;
         _options = options.ToArray();
+        Log($"options replaced: {before} -> {_options.Length}, requested selection {selected}");
+        CheckLabels();
         Select(selected);
     }
 
     public void Select(int index)
     {
         // Out-of-range indexes become -1. For example, with 3 options, Select(5) or Select(-2)
-        // both clear the selection.
+        // both clear the selection. Only -1 is a deliberate clear; anything else out of range is
+        // reported in debug output before it is cleared.
+        if (index != -1 && (index < 0 || index >= _options.Length))
+            Log($"Select({index}) is out of range for {_options.Length} option(s); clearing the selection");
         Selected = index >= 0 && index < _options.Length ? index : -1;
         _text.Text = Selected < 0 ? "Choose…" : _options[Selected].Label;
         _dot.Fill = Selected < 0 ? null : _options[Selected].Dot;
         // The dot is collapsed when nothing is selected or when the chosen option has no brush, so
         // the label moves left into its space.
         _dot.Visibility = Selected < 0 || _options[Selected].Dot == null ? Visibility.Collapsed : Visibility.Visible;
+        Log(Selected < 0 ? "selection cleared" : $"selected {Selected} '{_options[Selected].Label}'");
     }
 
     void Open()
     {
         // The rows are rebuilt and replace the old popup child on every open, so options changed
         // by SetOptions appear the next time it opens.
+        _picking = false;
+        if (_options.Length == 0)
+            Log("opening with no options; the popup list will be empty");
         var rows = new StackPanel();
         for (int i = 0; i < _options.Length; i++)
         {
@@ -97,10 +121,16 @@
             item.MouseLeftButtonUp += (_, e) =>
             {
                 e.Handled = true;
+                _picking = true;
                 _popup.IsOpen = false;
                 // Select runs before Picked, so handlers that read Selected already see the new
                 // index.
                 Select(index);
+                // A row built before SetOptions shrank the list still raises Picked with its own
+                // index; Select has cleared the selection, so report the mismatch.
+                if (Selected != index)
+                    Log($"stale pick: row {index} no longer exists among {_options.Length} option(s), selection is {Selected}");
+                Log($"picked {index}, notifying {Picked?.GetInvocationList().Length ?? 0} handler(s)");
                 Picked?.Invoke(index);
             };
             rows.Children.Add(item);
@@ -118,4 +148,22 @@
         };
         _popup.IsOpen = true;
     }
+
+    // Names this picker in diagnostic output: its Name when one is set, otherwise its width and
+    // current option count, which is usually enough to tell pickers on one page apart.
+    string Describe() => string.IsNullOrEmpty(Name) ? $"Picker(w={Width:0}, n={_options.Length})" : $"Picker '{Name}'";
+
+    // Diagnostics go to the debugger output only; release builds compile these calls away, so the
+    // messages are never built there.
+    [Conditional("DEBUG")]
+    void Log(string message) => Debug.WriteLine($"[{Describe()}] {message}");
+
+    // Two rows with the same label cannot be told apart in the popup, so point them out.
+    [Conditional("DEBUG")]
+    void CheckLabels()
+    {
+        var dupes = _options.GroupBy(o => o.Label).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (dupes.Length > 0)
+            Log($"duplicate option labels: {string.Join(", ", dupes.Select(d => $"'{d}'"))}");
+    }
 }
